The update window gives the user little to go on. While the download runs, only the bar moves and no figure says how far it has got. Once installation begins, the bar sits still at its last value, so the window looks stuck. Please show the download percentage as text, and make the bar show ongoing activity while the install runs, stopping if it fails.

The progress handler does one thing today: it queues an assignment of `e.ProgressPercentage` to `progressBar.Value`. The label never hears about progress, so a user has to judge the state from the length of the bar. When the download completes without an error, the label switches to the installing text and `appUpdater.Update(e.File)` runs, but nothing touches the bar. It keeps whatever value came last, usually a full bar, for as long as the installation takes. A full bar that does not move reads as finished or hung, and that invites the user to close the window at the wrong moment.

For the download I extend the existing handler so that it also writes the figure after the text the label already carries. I take that text once, before the handler is attached, because appending to the current label text each time would pile up percentages. The format is only a number and a percent sign in parentheses, so it needs no new translated string. For the install there is no percentage to show, as all this form does is hand over the file. The marquee style of `ProgressBar` suits that: it says work is going on without claiming how much is left. Resetting the bar to zero would be simpler, but it would look like a restart.

With a report of 42, the present lines set the bar to 42 and leave the label alone; the new lines set the bar to 42 and end the label with "(42%)". With a report of 0, both leave the label as it is. I skip the figure at zero on purpose, because a download of unknown length probably reports 0 throughout, and a fixed "0%" would be worse than none. When the install starts after a last report of 100, the bar stays full today, whereas now it switches to the moving style.

Writing to the label from the progress handler brings a new risk: a report that arrives after the install has started would replace the installing text. The handler therefore returns early once the bar is in marquee style. The failure path needs care too. If `Update` throws, the message box opens while the bar would still be moving, so the catch block puts the style back to `Blocks` before the notice appears. A download error is thrown before the switch, so for it that assignment changes nothing. The notice itself and the close after it stay as they are.

The program starts this form through `Application.Run` with the updater and the check result, and that call is unaffected. Two things still have to be checked: the marquee only animates with visual styles enabled, and only if `Update` returns without blocking the form's thread, which the separate `UpdateCompleted` event suggests. A test should pin down the label after reports of 0 and 42, that a late report leaves the installing text alone, and that a throwing `Update` ends with the bar back in `Blocks`.

@@ -49,9 +49,23 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "bravoLia UCE";
 
-            // BeginInvoke queues the bar update onto the form's thread, whichever thread raised
-            // the progress event.
-            appUpdater.UpdateFileDownloadProgressChanged += (sender, e) => this.BeginInvoke(new Action(() => progressBar.Value = e.ProgressPercentage));
+            // Kept apart from the label so that each report replaces the previous percentage.
+            string downloadingText = lblDescription.Text;
+
+            // BeginInvoke queues the bar and label update onto the form's thread, whichever
+            // thread raised the progress event.
+            appUpdater.UpdateFileDownloadProgressChanged += (sender, e) => this.BeginInvoke(new Action(() =>
+            {
+                // A report that arrives after the install has started must not bring the
+                // downloading text back.
+                if (progressBar.Style == ProgressBarStyle.Marquee)
+                    return;
+
+                progressBar.Value = e.ProgressPercentage;
+                // Zero may only mean that the size is unknown, so no figure is shown for it.
+                if (e.ProgressPercentage > 0)
+                    lblDescription.Text = string.Format("{0} ({1}%)", downloadingText, e.ProgressPercentage);
+            }));
             appUpdater.UpdateFileDownloadCompleted += appUpdater_UpdateFileDownloadCompleted;
             appUpdater.UpdateCompleted += (sender, e) => this.BeginInvoke(new Action(this.Close));
             // The download starts only at Load, once the window exists, so BeginInvoke in the
@@ -78,13 +92,17 @@
                         throw e.Error;
 
                     lblDescription.Text = MultiLanguageUtil.m_ResourceManager.GetString("msg_update_installing");
-                    // The label switches to the installing text before Update runs with the
-                    // downloaded file.
+                    // The install reports no percentage, so the bar only shows that work goes on.
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    // The label and the bar switch to the installing state before Update runs
+                    // with the downloaded file.
                     appUpdater.Update(e.File);
                 }
                 catch (Exception ex)
                 {
                     LOG.Error("FrmUpdate", ex);
+                    // Nothing is running any more, so the bar must not move behind the notice.
+                    progressBar.Style = ProgressBarStyle.Blocks;
                     MessageBox.Show(ex.Message, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
                 }
